A thread waiting for an output ID to finish printing is stuck until the ID prints, an error is recorded or the timeout expires. Nobody can call the wait off, and closing the printer output leaves the waiter sitting out its time although responses no longer arrive. Let another thread end all waits in progress, including that of a synchronous send, and have closing do the same. A canceled wait returns false unless its ID was printed. Callers should be able to ask whether the last wait was canceled, and GetError should say so, still under 1007, instead of claiming a timeout.

The wait loop in WaitEndOfPrint has three ways out: the printed ID reaches iProcessID, the error ID reaches it, or BeginTime drops to zero. All three belong to the printer or the clock. A caller that has lost interest in the output, because the operator gave up or the application is shutting down, has no say. With a long timeout the waiting thread is simply gone for that long.

Close makes this worse. It calls SetOutputResponse(null) on the analyzer and drops the reference, and from then on printed IDs probably have no route back into this instance. A thread still inside the wait is then waiting for something that cannot come, and only the timeout frees it. Close is therefore the natural first user of a cancel, at the very point where the analyzer is let go.

I considered recording a last canceled ID, in the manner of the printed and error IDs, and ending every wait at or below it. That leaves state behind: if the numbering ever starts over, which I would have to check elsewhere, an old canceled ID could end perfectly good waits. A plain boolean request flag has a similar fault, since someone must decide when to clear it, and with two waiters the first might clear it before the second has looked.

A counter avoids both. CancelWait increments m_iCancelWaitCount under m_objLockPrinted, and each wait remembers the value it found when it took that lock. The loop goes on only while the two are equal. A request thus reaches exactly the waits in progress, needs no clearing, and leaves later waits alone. Wrapping round does no harm because the test is for equality, not order.

The wake-up has to be PulseAll. Several threads may be waiting for different IDs on the same object, and a single Pulse would release one and leave the rest asleep until their time is up. Any waiter on that object outside this method would see an extra wake-up; it presumably rechecks its own condition, but that deserves a look.

CancelWait must not take the instance lock. A synchronous send holds that lock for its whole duration, so a cancel that asked for it would queue behind the very wait it is meant to end. Taking only m_objLockPrinted works, since the waiter gives that one up while it sleeps. The synchronous send then gets false from its wait, which the base class probably handles just as it handles an expired timeout.

Take a wait for ID 12 with a timeout of 3000 ms, woken after 1200 ms with nothing printed and no error. Under the present condition BeginTime becomes 1800, the loop continues and the thread sleeps again, whatever the reason for the wake-up. With the new condition and a cancel at 1200 ms, the remembered count is 0 and the current one is 1, so the loop ends with 1800 ms unused. Since 12 was not printed the method returns false, and m_bWaitCanceled is true.

The awkward case is a cancel that races with the printer. Suppose ID 12 is reported printed and CancelWait runs before the waiter gets the lock back. The loop ends because of the count, but the existing comparison of m_iLastPrintedID with iProcessID still follows, so the caller gets true. That is the honest answer, as the paper is out. For the same reason m_bWaitCanceled is set only when the ID is neither printed nor errored; a recorded printer error should not be hidden behind a cancel.

False alone no longer tells the caller enough, because it can now mean three things. GetError would also mislead: after a canceled wait its last branch builds extended code 1007 with the text that output could not be completed within the specified period, which is untrue if the period was cut short. I keep Failure and 1007, since other code may depend on those numbers and inventing a new one here is not this class's business, and change only the text when the last wait was canceled. A station error and the 5009 result still take precedence.

Matching on message text is a poor way for a program to decide anything, so IsWaitCanceled answers the question directly. It also spares the caller the station check and recovery that GetError goes through. It describes the most recent wait to finish, so with several threads waiting on one instance the answer belongs to whichever ended last. I accept that and say so in the comment, because GetError takes no process ID to tie it to. GetError reads the field without the lock: the thread asking is normally the one that just waited, and a new lock there could clash with locks its callers already hold.

In Close the cancel goes after SetOutputResponse(null) and inside the same condition. Any ID reported before that moment still counts, and no report is expected after it. Where no analyzer is set, nothing new happens. The freed thread may call GetError while base.Close is running; a timeout expiring at that moment could already do the same, so this is not a new kind of overlap, but it may become more frequent and should be checked against the service code.

A test should pin down that a cancel ends a long wait promptly with false and IsWaitCanceled true, that two waiters are both released, and that a cancel issued before a wait starts has no effect on it. It should also cover an ID printed together with a cancel giving true, a plain timeout afterwards turning IsWaitCanceled back to false and restoring the old text, and Close releasing a waiter. WaitPrinted keeps its signature, and without a cancel or a Close the loop condition behaves as it does today. CancelWait and IsWaitCanceled live on the class only, so a caller holding one of the interfaces needs the concrete type.

@@ -32,6 +32,18 @@
 		/// </summary>
 		internal bool							m_bAsyncOutput;
 
+		/// <summary>
+		/// Counts the calls of CancelWait, guarded by m_objLockPrinted. Each wait compares it with
+		/// the value it saw on entry, so a request never reaches a wait that starts later.
+		/// </summary>
+		internal int							m_iCancelWaitCount;
+
+		/// <summary>
+		/// True when the most recent wait ended through CancelWait with its ID neither printed nor
+		/// errored. Every wait sets it again when it ends.
+		/// </summary>
+		internal bool							m_bWaitCanceled;
+
 		public virtual BaseOutputResponse GetOutputResponse()
 		{
 			return m_OutputResponse;
@@ -55,6 +67,9 @@
 			{
 				m_ResponseAnalyzer.SetOutputResponse(null);
 				m_ResponseAnalyzer = null;
+				// No response arrives from here on, so a wait in progress could only run into its
+				// timeout.
+				CancelWait();
 			}
 			base.Close();
 		}
@@ -111,9 +126,37 @@
 		}
 		
 		/// <summary>
+		/// Ends every wait in progress, both in WaitPrinted and in a synchronous send. A wait whose
+		/// ID was already printed still returns true, the others return false. Waits that start
+		/// later are not affected.
+		/// </summary>
+		public virtual void CancelWait()
+		{
+			// The instance lock must not be taken here: a synchronous send holds it while it waits.
+			lock (m_objLockPrinted)
+			{
+				m_iCancelWaitCount++;
+				// Several threads may be waiting for different IDs, and all of them have to wake.
+				System.Threading.Monitor.PulseAll(m_objLockPrinted);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the most recent wait to end was canceled, as opposed to printed, errored
+		/// or timed out. With several waiting threads it describes the one that ended last.
+		/// </summary>
+		public virtual bool IsWaitCanceled()
+		{
+			lock (m_objLockPrinted)
+			{
+				return m_bWaitCanceled;
+			}
+		}
+
+		/// <summary>
 		/// Returns the station error found by CheckError after recovery, or else a Failure
 		/// exception: 5009 when a power-on was recorded at the current transmit ID, 1007 for a
-		/// plain timeout.
+		/// plain timeout or a canceled wait, which differ in their message.
 		/// </summary>
 		public virtual Microsoft.PointOfService.PosControlException GetError(int[] aiStationIndex)
 		{
@@ -135,7 +178,12 @@
 				}
 				else
 				{
-					pe = m_UPOSExceptionCreator.CreatePosControlException((int)Microsoft.PointOfService.ErrorCode.Failure, 1007, "It could not complete output within the specified period.", null);
+					string strMessage = "It could not complete output within the specified period.";
+					if (m_bWaitCanceled)
+					{
+						strMessage = "The wait for the output was canceled.";
+					}
+					pe = m_UPOSExceptionCreator.CreatePosControlException((int)Microsoft.PointOfService.ErrorCode.Failure, 1007, strMessage, null);
 				}
 			}
 			
@@ -155,8 +203,9 @@
 		}
 		
 		/// <summary>
-		/// Waits on m_objLockPrinted until the printed ID or the error ID reaches iProcessID or
-		/// time runs out, then returns true only if the ID was printed. Remaining time is
+		/// Waits on m_objLockPrinted until the printed ID or the error ID reaches iProcessID,
+		/// CancelWait is called or time runs out, then returns true only if the ID was printed.
+		/// Remaining time is
 		/// recomputed after each wake from elapsed milliseconds, the constant in the tick
 		/// arithmetic cancelling out; a 3000 ms timeout woken after 1200 ms waits 1800 more. With a
 		/// timeout of 0 or less the IDs are checked once without waiting.
@@ -174,6 +223,8 @@
 				// Published during the wait so NotifyStateResponse can check these stations and
 				// end the wait on an error.
 				m_aiCheckErrorStationIndex = aiStationIndex;
+				// Only requests made after this point concern this wait.
+				int iCancelCount = m_iCancelWaitCount;
 				do
 				{
 					if (m_iLastPrintedID >= iProcessID)
@@ -199,7 +250,12 @@
 						BeginTime = (lTimeout - (((System.DateTime.Now.Ticks - 621355968000000000L) / 10000L) - StaticTimeout));
 					}
 				}
-				while(BeginTime > 0);
+				while(BeginTime > 0 && iCancelCount == m_iCancelWaitCount);
+
+				// A print or an error recorded before the lock was regained outranks the cancel.
+				m_bWaitCanceled = (iCancelCount != m_iCancelWaitCount
+					&& m_iLastPrintedID < iProcessID
+					&& m_iLastErrorID < iProcessID);
 				
 				m_aiCheckErrorStationIndex = null;
 
